Text shown for an extension variable goes stale when the variable changes while a view is bound to it. Changing Type, IsYesNoType, Order or any of the view-only strings tells the view nothing. Changing Formula, DefaultValue or IsRequired announces only that property, so FormattedDefaultValue and IsRequiredDisplayValue keep their old text. Every one of these changes should raise a change notification, both for the property itself and for any of TypeDisplayValue, FormattedDefaultValue and IsRequiredDisplayValue that depends on it. Users otherwise read outdated values. Stored values, defaults, property names and displayed wording must stay the same.

The trouble here is what a bound view hears, not what the properties return. Reading FormattedDefaultValue at any moment gives the right answer, because it is worked out on demand. A binding, however, does not ask again on its own. It reads once, then waits for a change notification carrying the name of the property it is bound to. If that name never comes, the old text stays on screen.

There are two separate causes. The first is setters that say nothing at all. The Type setter only stores into _type, and the comment on the backing fields admits as much. IsYesNoType and Order are automatic properties, so they have no place to notify from. OrderString, IsRequiredString, DefaultValueString, MinValueString and MaxValueString are in the same position, although the comment above them says they exist for viewing only.

The second cause is setters that notify, but incompletely. Formula raises "Formula", DefaultValue raises "DefaultValue" and IsRequired raises "IsRequired". None of them mentions the display property computed from the value. A view bound to the computed text is listening for a different name, so the notification that does go out is no help to it.

A concrete case: take a variable with Type "formula" and Formula "A*2". FormattedDefaultValue yields "A*2". Now set Formula to "A*3". Under the present lines one notification goes out, "Formula", and a view bound to FormattedDefaultValue goes on showing "A*2" even though the property would now return "A*3". With the new lines "Formula" goes out first and "FormattedDefaultValue" second, so that view reads again and shows "A*3".

A second case goes through the silent path. Take a variable with Type "number", DefaultValue "5" and Formula "A*2", and switch Type to "formula". The shown default moves from the default value to the formula text, and the type label changes as well. Today nothing whatever is raised. Afterwards "Type", "TypeDisplayValue" and "FormattedDefaultValue" go out in that order, which covers everything on display that rests on the type code.

The key to getting this right is the full set of inputs for FormattedDefaultValue. It looks at Type to choose between formula text and default value, so Type, Formula and DefaultValue all feed it. The fourth input is easier to miss: IsYesNoType controls the checkbox formatting in FormatValue, so flipping that flag changes the text while DefaultValue stays put. All four setters therefore have to announce it, and I want the comment on FormattedDefaultValue to name them, so that someone who adds a fifth input knows what else to touch.

I prefer raising the dependent names directly in the setters. The class already notifies with OnPropertyChanged and a string literal, and an extra call beside the existing one is easy to read. Another route is a single place that maps each source to its dependents, but that is more machinery than three computed properties deserve, and it would hide the relationship from anyone reading the setter. Turning the computed properties into stored ones is worse, since they would then have to be kept up to date by hand.

I also considered raising only when the value really differs. The setters already here store and notify without comparing, and some listener may probably rely on hearing a repeated assignment. Adding a comparison to the new setters alone would make two kinds of property in one class, and adding it to the old ones would change behaviour nobody has asked for. So the new setters notify on every assignment, just like their neighbours.

Order within a setter matters in one respect: the field must be stored before anything is raised, because a listener may read the computed property straight from its handler. Each setter assigns first, then raises its own name, then the dependent ones. When "FormattedDefaultValue" goes out from the IsYesNoType setter, _isYesNoType already holds the new flag, so the text read at that point is the new one.

Moving the seven automatic properties onto backing fields does not alter what they hold. The fields start at false for the flag, 0 for the order and null for the strings, which is what the automatic properties give today. Names, types and public accessors are unchanged. AssignmentHistory creates the object with the parameterless constructor and keeps a collection of them, and both uses carry on as they are.

The view-only strings deserve some restraint. They are separate from the typed values and this class does not keep them in step with those values. It is tempting to derive DefaultValueString from DefaultValue while I am here, but whatever fills these strings probably has its own reasons for what it puts there. I leave that separation alone, so setting DefaultValueString raises only "DefaultValueString" and setting DefaultValue does not touch it.

What a caller can notice is extra notifications. A handler that filters by property name sees no difference unless it listens for one of the newly raised names. A handler that reacts to every notification, for example to mark a record as modified, will now also react to Type, Order and the strings. That is probably desirable, but it still has to be checked wherever such a handler exists, as does whether OnPropertyChanged in the base class does anything beyond raising the event.

Filling an object while nothing is bound costs only a few additional calls. If a view is already bound, it may refresh the shown default more than once during filling, for instance once for the yes/no flag and again for the default value. The intermediate text is brief and the last refresh reads the final state, so the result on screen does not depend on which of the two arrives first.

A test should subscribe to the change event, collect the names and assert the sequence for each setter. Type should give three names, Formula, DefaultValue, IsYesNoType and IsRequired two each, and Order and each view string exactly one. It is also worth reading FormattedDefaultValue inside the handler, to pin that the new value is stored before the notification goes out, and asserting the defaults on a fresh instance: false, 0 and null.

@@ -37,10 +37,22 @@
         #region Properties
 
         /// <summary>
-        /// Backing fields for the notifying properties below. _type has no change notification, and
-        /// _calcByGrp is a plain int, so it defaults to 0.
+        /// Backing fields for the view-only strings. They stay null until something assigns them.
+        /// </summary>
+        private string _orderString;
+        private string _isRequiredString;
+        private string _defaultValueString;
+        private string _minValueString;
+        private string _maxValueString;
+
+        /// <summary>
+        /// Backing fields for the notifying properties below. A setter whose value feeds a derived
+        /// display property raises a change for that property too. _order and _calcByGrp are plain
+        /// ints, so they default to 0.
         /// </summary>
         private string _type;
+        private bool _isYesNoType;
+        private int _order;
         private bool _hide;
         private string _description;
         private string _name;
@@ -178,6 +190,7 @@
             {
                 _formula = value;
                 OnPropertyChanged("Formula");
+                OnPropertyChanged("FormattedDefaultValue");
             }
         }
 
@@ -191,6 +204,7 @@
             {
                 _defaultValue = value;
                 OnPropertyChanged("DefaultValue");
+                OnPropertyChanged("FormattedDefaultValue");
             }
         }
 
@@ -225,7 +239,8 @@
         /// <summary>
         /// Formula variables show their formula text instead of a default value. Every other type
         /// goes through FormatValue. For example, Type "formula" with Formula "A*2" yields "A*2",
-        /// whatever DefaultValue holds.
+        /// whatever DefaultValue holds. The result depends on Type, Formula, DefaultValue and
+        /// IsYesNoType, so each of those setters also raises a change for this property.
         /// </summary>
         public string FormattedDefaultValue
         {
@@ -301,6 +316,10 @@
             set
             {
                 _type = value;
+                OnPropertyChanged("Type");
+                // The type label and the shown default value are both derived from the type code.
+                OnPropertyChanged("TypeDisplayValue");
+                OnPropertyChanged("FormattedDefaultValue");
             }
         }
 
@@ -344,9 +363,33 @@
         /// Filled from the YTp keyword when streaming in, and controls checkbox formatting in
         /// FormatValue.
         /// </summary>
-        public bool IsYesNoType { get; set; }
-
-        public int Order { get; set; }
+        public bool IsYesNoType
+        {
+            get
+            {
+                return _isYesNoType;
+            }
+            set
+            {
+                _isYesNoType = value;
+                OnPropertyChanged("IsYesNoType");
+                // The flag changes how the same DefaultValue is shown.
+                OnPropertyChanged("FormattedDefaultValue");
+            }
+        }
+
+        public int Order
+        {
+            get
+            {
+                return _order;
+            }
+            set
+            {
+                _order = value;
+                OnPropertyChanged("Order");
+            }
+        }
 
         #endregion
 
@@ -525,6 +568,7 @@
             {
                 _isRequired = value;
                 OnPropertyChanged("IsRequired");
+                OnPropertyChanged("IsRequiredDisplayValue");
             }
         }
 
@@ -539,19 +583,74 @@
 
         // Below public properties are for viewing only.
 
-        public string OrderString { get; set; }
+        public string OrderString
+        {
+            get
+            {
+                return _orderString;
+            }
+            set
+            {
+                _orderString = value;
+                OnPropertyChanged("OrderString");
+            }
+        }
 
         /// <summary>
         /// These string properties are separate from the typed values above and are not kept in
-        /// step with them by this class.
-        /// </summary>
-        public string IsRequiredString { get; set; }
-
-        public string DefaultValueString { get; set; }
-
-        public string MinValueString { get; set; }
-
-        public string MaxValueString { get; set; }
+        /// step with them by this class. Each one raises a change only for itself.
+        /// </summary>
+        public string IsRequiredString
+        {
+            get
+            {
+                return _isRequiredString;
+            }
+            set
+            {
+                _isRequiredString = value;
+                OnPropertyChanged("IsRequiredString");
+            }
+        }
+
+        public string DefaultValueString
+        {
+            get
+            {
+                return _defaultValueString;
+            }
+            set
+            {
+                _defaultValueString = value;
+                OnPropertyChanged("DefaultValueString");
+            }
+        }
+
+        public string MinValueString
+        {
+            get
+            {
+                return _minValueString;
+            }
+            set
+            {
+                _minValueString = value;
+                OnPropertyChanged("MinValueString");
+            }
+        }
+
+        public string MaxValueString
+        {
+            get
+            {
+                return _maxValueString;
+            }
+            set
+            {
+                _maxValueString = value;
+                OnPropertyChanged("MaxValueString");
+            }
+        }
 
         #endregion
 
